The scroll attached properties fail silently when they are applied wrongly. Setting NewSyncScroll on something that is not a ScrollViewer, or pointing a viewer at itself, turning SynchronizeScroll on for an object that is not a FrameworkElement, or setting a ComputeScrollAvailability direction on something that is not a button all do nothing. There is no hint of the mistake. An unsupported direction value also ends up in a binding with no converter logic behind it. These misuses should fail at once, with a message that names the property, the expected type and what it was actually set on. Correct usage must behave exactly as it does today.

Each of the three callbacks in this class starts with an `as` cast and then folds the result into one combined `if`. In OnNewSyncScrollChanged, both `target` and `source` must be ScrollViewers. In OnSynchronizeScrollChanged, `element != null && hostScrollViewer != null` guards the whole body. In OnComputeScrollAvailabilityChanged, `b != null && scrollViewer != null` does the same. If any cast fails, the callback simply falls through. Because of that, a markup author who puts NewSyncScroll on a Grid, or ComputeScrollAvailability on a TextBlock, gets no error and no effect, and is left to work out why the header does not move or why the button stays enabled.

Two different kinds of failure are lumped together here. A wrong target type is a plain authoring mistake that can never work, whatever the state of the visual tree. A missing host ScrollViewer is different. As the header comment says, FindVisualParent only finds a viewer that is already at or above the element when the value is set, and attached properties set in markup are often applied before the element is in its final tree. Throwing for a missing host would probably break usages that work today once the tree exists at the moment of setting, and usages that tolerate the no-op. So I only make the type mistakes loud, and I leave the missing-host case silent on purpose.

For NewSyncScroll I reorder the checks. The callback first looks at the new value. If it is not a ScrollViewer, which in practice means null, as when the value is cleared, it returns quietly as before. Only when a real source viewer is supplied does a non-ScrollViewer target count as an error, reported with InvalidOperationException. I also reject a viewer that is told to follow itself. Today that subscribes a handler that copies a viewer's offsets back onto the same viewer. That is harmless but certainly not what the author meant, since the property exists to tie two different viewers together. Setting NewSyncScroll on a Grid with a ScrollViewer value does nothing today. It will now throw with the message "ScrollUtils.NewSyncScroll can only be set on a ScrollViewer, but it was set on System.Windows.Controls.Grid."

For SynchronizeScroll the type check moves ahead of the FindVisualParent call. At present FindVisualParent is handed the result of the `as` cast before it is checked for null, which is backwards. Whether the helper copes with null is something I would rather not depend on. When the object is not a FrameworkElement, only a true value is an error. A false value means "stop tracking", and there is nothing to stop on such an object, so it stays a quiet return. That also means clearing the property can never throw. Once the element is known to be non-null, the remaining condition becomes just `hostScrollViewer != null`, and the body under it stays as it is.

ComputeScrollAvailability gets the same shape. The direction is read first, and the ButtonBase check follows. A non-button with None is left alone, because None is the "off" value and resetting it should never fail. A non-button with any other direction throws, naming ButtonBase as the expected type. The FindVisualParent lookup then runs on a button that is known to be non-null. The old comment saying a non-button "is left untouched" becomes false, so I rewrite it to describe what now happens: non-buttons throw, and buttons without a viewer are still left untouched.

The switch over directions has no default branch. For any value other than Up, Down, Left or Right (None has already returned above), `converter` stays null and is passed into a DelegateValueConverter, and then into a binding. Depending on how that converter handles a null delegate, this probably fails later, during binding evaluation, with a NullReferenceException far from its cause, or it quietly yields nothing useful. A default branch that throws ArgumentOutOfRangeException with the offending value and the list of supported directions turns that into an immediate, specific failure. For example, (ScrollDirection)42 on a button inside a viewer will report that value and suggest None, Up, Down, Left or Right. I use "value" as the parameter name because that is what SetComputeScrollAvailability calls its argument.

The check sits inside the branch where a viewer has been found, not ahead of it. I considered validating the enum earlier with Enum.IsDefined. But whether ScrollDirection has members that this class simply does not support is not something the switch lets me rule out, and the switch is the real statement of what is supported. Keeping the check there ties the error to the exact place where the broken binding would otherwise be built.

All three type errors share one message shape: the property name, the expected type, and the full type name of the object the property was actually set on. I add a small private helper that formats it, so the three call sites stay one line each and cannot drift apart in wording. It is private and carries no state, so no public surface changes. The public DependencyProperty fields and the Get/Set accessors keep their names and signatures.

I chose InvalidOperationException for the type mistakes because the arguments themselves are valid values. The problem is the combination of property and target object, which fits "the object is not in a state where this operation makes sense." ArgumentOutOfRangeException fits the enum case, where the value itself is outside what the property handles. When these are thrown while markup is being parsed, WPF will probably wrap them in a XamlParseException whose inner exception carries my message. That is still far better than nothing.

Correct usages do not change. A ScrollViewer with NewSyncScroll set to another ScrollViewer subscribes the same handler. A FrameworkElement inside a viewer with SynchronizeScroll true gets the same TranslateTransform and MultiBinding. A button inside a viewer with Up, Down, Left or Right gets the same IsEnabled binding, and None still clears it. The only new exceptions are for inputs that currently accomplish nothing, or, in the enum case, something broken.

The header comment currently describes only what the properties do and when they take effect. It should also tell the reader that misapplying them to the wrong kind of object now raises an error, while a missing viewer is still tolerated. I add two sentences there, and I rewrite the doc comment on OnNewSyncScrollChanged, which currently says the callback "acts only when" both are ScrollViewers and so implies that anything else is silently accepted.

Some edge cases need to stay quiet. A ButtonBase with an unsupported direction but no viewer at or above it never reaches the switch, so it stays silent, consistent with the missing-host policy. NewSyncScroll cleared back to null on a non-ScrollViewer does not throw. SynchronizeScroll set to false on a non-FrameworkElement does not throw either. These are all transitions back to "off", which should never fail.

Tests should pin down the following. NewSyncScroll on a Border with a ScrollViewer value throws InvalidOperationException whose message contains "NewSyncScroll" and the Border's type name. NewSyncScroll set to the viewer itself throws. Clearing NewSyncScroll on a non-viewer does not throw. SynchronizeScroll true on a plain DependencyObject subclass throws, and false on it does not. ComputeScrollAvailability Left on a TextBlock throws, and None on it does not. An undefined direction on a button hosted in a ScrollViewer throws ArgumentOutOfRangeException carrying that value. Regression cases should confirm that a button inside a viewer with Down still ends up with an IsEnabled binding expression, and that a column header with SynchronizeScroll true still gets a TranslateTransform whose X is bound.

Nothing outside these callbacks, the header and the new helper needs to change. The converters, the binding paths and the offset-copying logic already do their jobs, and this work is only about making misuse visible.

@@ -6,6 +6,8 @@
  * the chosen direction. The last two find the host with TreeHelper.FindVisualParent, which tests
  * the element itself first, so they take effect only if a viewer is already at or above the
  * element when the value is set.
+ * Turning a property on for an object of the wrong type throws InvalidOperationException naming
+ * the property and the object's type; a missing host viewer is still tolerated silently.
  */
 using System;
 using System.Windows;
@@ -42,22 +44,30 @@
         }
 
         /// <summary>
-        /// Acts only when the target and the new value are both ScrollViewers; the value's
-        /// ScrollChanged handler copies both offsets onto the target, so scrolling the value moves
-        /// the target but not the reverse.
+        /// Clearing the value does nothing. Otherwise the target must be a ScrollViewer other than
+        /// the value, or InvalidOperationException is thrown; the value's ScrollChanged handler
+        /// copies both offsets onto the target, so scrolling the value moves the target but not
+        /// the reverse.
         /// </summary>
         private static void OnNewSyncScrollChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
+            var source = e.NewValue as ScrollViewer;
+            if (source == null)
+                return;
+
             var target = d as ScrollViewer;
-            var source = e.NewValue as ScrollViewer;
-            if (target != null && source != null)
-            {
-                source.ScrollChanged += (sender, args) =>
-                {
-                    target.ScrollToHorizontalOffset(args.HorizontalOffset);
-                    target.ScrollToVerticalOffset(args.VerticalOffset);
-                };
-            }
+            if (target == null)
+                throw new InvalidOperationException(
+                    DescribeInvalidTarget("NewSyncScroll", typeof(ScrollViewer), d));
+            if (ReferenceEquals(source, target))
+                throw new InvalidOperationException(
+                    "ScrollUtils.NewSyncScroll cannot make a ScrollViewer follow itself; set it to a different ScrollViewer.");
+
+            source.ScrollChanged += (sender, args) =>
+            {
+                target.ScrollToHorizontalOffset(args.HorizontalOffset);
+                target.ScrollToVerticalOffset(args.VerticalOffset);
+            };
         }
 
         /// <summary>
@@ -70,10 +80,20 @@
             // d is a columnheader, or some other type of FrameworkElement.
             // Binds the X property of the TranslateTransform of d to the HorizontalOffset of the DataGrid scrollviewer host.
             var element = d as FrameworkElement;
+            if (element == null)
+            {
+                // Turning tracking off on an unsupported object is harmless, but turning it on
+                // could never work, so that case is reported.
+                if ((bool)e.NewValue)
+                    throw new InvalidOperationException(
+                        DescribeInvalidTarget("SynchronizeScroll", typeof(FrameworkElement), d));
+                return;
+            }
+
             // True sets up the tracking and false stops it; nothing happens unless a ScrollViewer
             // is found at or above the element.
             var hostScrollViewer = TreeHelper.FindVisualParent<ScrollViewer>(element, true);
-            if (element != null && hostScrollViewer != null)
+            if (hostScrollViewer != null)
             {
                 var transform = element.RenderTransform;
                 // Clearing X on the old transform stops it from tracking the host before it is
@@ -122,6 +142,17 @@
         }
 
         /// <summary>
+        /// Builds the message used when an attached property is turned on for an object it
+        /// cannot serve.
+        /// </summary>
+        private static string DescribeInvalidTarget(string propertyName, Type expectedType, DependencyObject d)
+        {
+            return string.Format(
+                "ScrollUtils.{0} can only be set on a {1}, but it was set on {2}.",
+                propertyName, expectedType.Name, d.GetType().FullName);
+        }
+
+        /// <summary>
         /// Gets the computed scroll availability of a scrollviewer.
         /// </summary>
         public static readonly DependencyProperty ComputeScrollAvailabilityProperty =
@@ -142,13 +173,22 @@
         private static void OnComputeScrollAvailabilityChanged(DependencyObject d,
             DependencyPropertyChangedEventArgs e)
         {
-            // A target that is not a ButtonBase, or a button with no ScrollViewer at or above it,
-            // is left untouched.
+            var val = (ScrollDirection)e.NewValue;
+
+            // A target that is not a ButtonBase is reported unless the direction is None; a
+            // button with no ScrollViewer at or above it is left untouched.
             var b = d as ButtonBase;
+            if (b == null)
+            {
+                if (val != ScrollDirection.None)
+                    throw new InvalidOperationException(
+                        DescribeInvalidTarget("ComputeScrollAvailability", typeof(ButtonBase), d));
+                return;
+            }
+
             var scrollViewer = TreeHelper.FindVisualParent<ScrollViewer>(b, true);
-            if (b != null && scrollViewer != null)
-            {
-                var val = (ScrollDirection)e.NewValue;
+            if (scrollViewer != null)
+            {
                 // None removes the IsEnabled binding, so IsEnabled falls back to whatever other
                 // source sets it.
                 if (val == ScrollDirection.None)
@@ -181,6 +221,11 @@
                         converter = (v, t, p, c) => scrollViewer.HorizontalOffset < scrollViewer.ScrollableWidth ||
                                                     Math.Abs((int)scrollViewer.ScrollableWidth) < double.Epsilon;
                         break;
+                    default:
+                        // Without a converter the binding below could never compute IsEnabled.
+                        throw new ArgumentOutOfRangeException("value", val,
+                            "ScrollUtils.ComputeScrollAvailability does not support the scroll direction " + val +
+                            "; use None, Up, Down, Left or Right.");
                 }
 
 
